The creature spawn job always spawns 20 times per round, too few to tell whether the golden slime really comes at its 30% or 90% chance. Let the caller give the number of spawns per round as an optional second argument after the seed.

When it is given, the job should end with a summary for each round: the golden share, the chance that was set, and the longest run of plain slimes. A count below 1 should be refused with a message and exit code 1. Without the second argument the output must stay exactly as it is.

The job exists to show that the golden slime's chance follows the encyclopedia page: never while the page is locked, 30% once it is unlocked, 90% from task tier 2 on. Today the evidence is one count per round over a loop fixed at 20. The only argument read is the seed, so the single way to gather more evidence is to run again with other seeds and add up by hand.

Twenty draws are a weak sample for the middle case. At 30% the mean is 6 golden slimes with a standard deviation of about 2, so 3 of 20 and 9 of 20 are both ordinary results, although they read as 15% and 45%. A wrong chance of 25% or 40% would pass without notice. With 1000 spawns the deviation is about 14.5 around a mean of 300, or roughly one and a half percentage points, and such a mistake stands out.

So the number of spawns has to come from the caller, and the natural place is a second argument beside the seed, read the same way with int.Parse and a fallback. I could simply raise the fixed 20, but that would alter every count printed for the default seed, and anyone comparing output would see a difference for no gain. Keeping 20 as the default leaves the plain run alone.

A bigger count also wants a better report. "290 of 1000 golden" still makes the reader remember which chance applied in that round. I therefore have Round return a small RoundResult instead of a finished string: the label, the number of spawns, the set chance, the golden count and the longest run of plain slimes. That last number is how long a player may go without a golden slime, which a share alone hides. The result formats both the familiar line and the summary.

The chances are bare numbers in the tuple assigned to the spawn data. The summary needs the same 30 and 90, and writing them twice would let the two drift apart, so they become constants used in both places. For the locked page I pass 0, since the header says only plain slimes spawn then. I pass the chance explicitly for each round instead of deriving it from the tier, because a derived value would repeat the very rule the job is meant to show. If the process picks the wrong chance, the share and the set chance then disagree openly.

The summaries come after the sparkle and level lines, not between the rounds, and only when the second argument is present. With no arguments or only a seed, the output is the same lines in the same order as now. With a count, the existing lines keep their places and wording, the numbers follow the count, and three lines starting with "overall" are appended. The label is still built before its round begins, so the tier is read at the same moment as today.

Take the arguments "5 1000". Under the present lines the 1000 is ignored and each round reports out of 20. Under the new lines each round reports out of 1000, and if the unlocked round happened to give 290 golden slimes with a longest plain run of 17, its summary would read "30% set" beside 29%, with at most 17 plain in a row. For "5 20" the three round lines equal those of "5" alone, because the draws are the same, and the locked round, being all plain, ends as 0% golden, 0% set, at most 20 plain in a row.

A count of 0 would make the share divide by zero, and a negative one would skip the loop and report nonsense. I check for anything below 1 before Setup runs, write a message naming the value and return 1, so no world is booted for a request that cannot be met. Text that is not a number throws from int.Parse, just as a bad seed does. The percentage is rounded to a whole number in integer arithmetic, which suits chances that are whole percents and keeps the text free of culture-dependent decimal marks; the multiplication is done in long so a large count cannot overflow.

Two consequences deserve attention. The generator is seeded once for all rounds, so another count moves the draws of the later rounds; the same seed with the same count should still repeat. Each spawn also runs two frames, so a very large count takes proportionally longer and probably moves the game clock on from nine in the morning. The spawner here has no conditions and a zero cooldown, so I expect no effect on spawning, but it still has to be checked with a long run.

A test should pin that the output for no arguments and for "5" is unchanged, that "5 20" gives the same lines followed by three summaries, and that "5 0" returns 1 with only the message. With a count of 1000 it can also require a share of 0 in the locked round and shares within a few points of 30 and 90 in the others. The header comment has to describe the second argument too, since it now documents only the seed and a fixed 20.

@@ -1,8 +1,9 @@
 // A meadow's slime spawner with the creature spawn process. While the slime's encyclopedia page is locked it
 // spawns only plain slimes; once unlocked a spawn is a golden slime 30% of the time, and from the page's task tier 2 on
-// 90%. Each round spawns 20 times (each spawn vanishes before the next) and prints how many were golden. Then sparkles
-// come from the lazy pool (PooledSpawner): a returned sparkle is reused by the next spawn, and leaving the level clears
-// the pool (the scene's LazyGameObjectPoolSubscriber). Argument: the random seed (default 5).
+// 90%. Each round spawns a number of times (each spawn vanishes before the next) and prints how many were golden. Then
+// sparkles come from the lazy pool (PooledSpawner): a returned sparkle is reused by the next spawn, and leaving the level
+// clears the pool (the scene's LazyGameObjectPoolSubscriber). Arguments: the random seed (default 5) and the spawns of a
+// round (default 20); when the second is given, the job ends with each round's golden share beside the chance set for it.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -14,6 +15,23 @@
     public static class CreatureSpawnJob
     {
         public static Spawner Spawner;
+
+        // The golden slime's chances in the meadow's spawn data, in percent, and a round's spawns when none are asked for.
+        const int GoldenChance = 30;
+        const int ImprovedGoldenChance = 90;
+        const int DefaultSpawns = 20;
+
+        // What one round gave, with the chance set for it (percent) and the most plain slimes met in a row.
+        class RoundResult
+        {
+            public string Label;
+            public int Spawns, Chance, Golden, LongestPlainRun;
+
+            // Rounded to the nearest whole percent.
+            long Share => (Golden * 100L + Spawns / 2) / Spawns;
+            public string Line => $"{Label}: {Golden} of {Spawns} golden";
+            public string Summary => $"overall, {Label}: {Share}% golden, {Chance}% set, at most {LongestPlainRun} plain in a row";
+        }
 
         public static void Setup()
         {
@@ -35,7 +53,7 @@
                 var go = new GameObject("SlimeSpawner");
                 go.SetActive(false);
                 var data = ScriptableObject.CreateInstance<CreatureSpawnData>();
-                (data.SpawnObject, data.UniqueSpawnObject, data.UniqueSpawnProbability, data.ImprovedUniqueSpawnProbability) = (slime, golden, 30, 90);
+                (data.SpawnObject, data.UniqueSpawnObject, data.UniqueSpawnProbability, data.ImprovedUniqueSpawnProbability) = (slime, golden, GoldenChance, ImprovedGoldenChance);
                 Spawner = UIJobs.Add<Spawner>(go, "_spawnProcess", new CreatureSpawnProcess(), "_spawnerType", SpawnerType.Normal,
                     "_spawnConditionGroup", Rows.Asset<SpawnConditionGroup>("NoConditions", "Conditions", new ICondition[0]),
                     "_spawnData", data, "_maxSpawnCount", 1, "_respawnCooldown", new GameTime(0L), "_spawnableSpotSelector", spot.AddComponent<SpotSelector>());
@@ -48,30 +66,48 @@
             TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 9, 0, 0));
         }
 
-        static string Round()
+        static RoundResult Round(string label, int chance, int spawns)
         {
-            int golden = 0;
-            for (int i = 0; i < 20; i++)
+            var result = new RoundResult { Label = label, Chance = chance, Spawns = spawns };
+            int plainRun = 0;
+            for (int i = 0; i < spawns; i++)
             {
                 Spawner.TrySpawn(true);
                 PlayerLoopRunner.RunFrames(1);
                 var spawned = Object.FindObjectsOfType<NewSpawnedObject>().Single(o => o.name.EndsWith("(Clone)"));
-                if (spawned.name.StartsWith("GoldenSlime")) golden++;
+                if (spawned.name.StartsWith("GoldenSlime"))
+                {
+                    result.Golden++;
+                    plainRun = 0;
+                }
+                else if (++plainRun > result.LongestPlainRun) result.LongestPlainRun = plainRun;
                 spawned.Disappear();
                 PlayerLoopRunner.RunFrames(1);
             }
-            return $"{golden} of 20 golden";
+            return result;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            int spawns = args.Length > 1 ? int.Parse(args[1]) : DefaultSpawns;
+            if (spawns < 1)
+            {
+                output.WriteLine($"a round needs at least 1 spawn, not {spawns}");
+                return 1;
+            }
             Setup();
             Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 5);
-            output.WriteLine($"page locked: {Round()}");
+            RoundResult Play(string label, int chance)
+            {
+                var result = Round(label, chance, spawns);
+                output.WriteLine(result.Line);
+                return result;
+            }
+            var pageLocked = Play("page locked", 0);
             Encyclopedia.UnlockOrCountUp("Slime");
-            output.WriteLine($"page unlocked, tier {Encyclopedia.GetTaskTier("Slime")}: {Round()}");
+            var pageUnlocked = Play($"page unlocked, tier {Encyclopedia.GetTaskTier("Slime")}", GoldenChance);
             EncyclopediaJob.SlimeTask.AddScore(5);
-            output.WriteLine($"task scored, tier {Encyclopedia.GetTaskTier("Slime")}: {Round()}");
+            var taskScored = Play($"task scored, tier {Encyclopedia.GetTaskTier("Slime")}", ImprovedGoldenChance);
 
             var sparkle = TalviNex.Player.Setup.Prefab("Sparkle", go => { });
             var a = PooledSpawner.Spawn(sparkle, new Vector3(1, 0, 0), Quaternion.identity);
@@ -90,6 +126,12 @@
             PlayerLoopRunner.RunFrames(3);
             var d = PooledSpawner.Spawn(sparkle, Vector3.zero, Quaternion.identity);
             output.WriteLine($"left the level: pooled sparkles destroyed {a == null && b == null}, a new one made {d != a && d != b}");
+            // Only when the spawns were asked for, so that the default output stays as it is.
+            if (args.Length > 1)
+            {
+                foreach (var round in new[] { pageLocked, pageUnlocked, taskScored })
+                    output.WriteLine(round.Summary);
+            }
             return 0;
         }
     }
